A transaction error that goes through serialization can lose information without a trace. If its data source or object cannot be found on reading, DataObject is simply null, and the database exception behind the error is never carried over. Whoever investigates a failed transaction should find a trace warning for each loss, saying what was lost and why. The stored format and restored values must stay as they are.

The deserialization constructor looks up the data source by its stored id and then asks it to resolve the durable id. Either step can come back null, and both cases end the same way: m_DataObject stays unset and nothing is reported. Yet the causes call for different responses. A missing source probably points at the environment reading the error, while a source that does not know the object points at the object itself. The ids that would settle it are in the SerializationInfo, but they are gone once the constructor returns. The concurrency handling elsewhere casts error.DataObject and calls Uncache on it, so a restored error without an object would fail there with nothing to explain it.

The other loss is on the writing side. GetObjectData stores the ids, the two lists and the error type, but not m_InnerException, so a restored error has no InnerException. Storing it would be the obvious cure, but that adds an entry to a format that saved errors may already rely on, and an arbitrary database exception is not certain to serialize. Tracing its text at the moment of writing keeps the detail without touching the entries.

In the constructor I record a reason in each failing branch and trace only after the entries have been read. Tracing directly inside the branches would be shorter, but m_ErrorType is not yet assigned there, and a warning that cannot say whether the error is a concurrency violation is much less useful. Throwing is not an option, since an unresolved object is an accepted outcome. I use the Trace class from the standard library, so no logging dependency is needed; output depends on the TRACE symbol being defined for the build, which still has to be checked.

Take a stored error with DataSourceId "S1", DurableId "S1/42" and type ConcurrencyViolation. If GetSource("S1") returns null, today the result has a null DataObject and no message. Now DataObject is still null, but a warning names the type, both ids and "the data source was not found". If the source exists and Resolve returns null, the same warning ends with "the data source could not resolve the object". When the object resolves, the reason stays null and nothing is traced. On writing, an error holding a TimeoutException stores the same five entries as before and additionally traces the exception text; without an inner exception it is silent.

A test should attach a trace listener and pin down one warning for each of the two unresolved cases, with distinct reasons, and none for a resolved object. It should also check that serializing with an inner exception gives one warning containing its message, and that the entry names and values are unchanged. I leave the missing lists out of the warning, because their contents may not be fully populated while a formatter is still running the constructor. Serializing an error whose m_DataObject is null still fails on the DurableId access, as it does now; that is a separate question.

@@ -78,7 +78,8 @@
 			: base()
 		{
 			// The data object is re-resolved from its durable id rather than stored; if the source
-			// or object cannot be found, DataObject stays null.
+			// or object cannot be found, DataObject stays null and a warning is traced below.
+			string unresolvedReason = null;
 			Velroren.Production.Engineering.Model.Infrastructure.Data.INuDataSource ds = Velroren.Production.Engineering.Model.Infrastructure.Data.NuDataManager.GetSource(info.GetString("DataSourceId"));
 			if (ds != null)
 			{
@@ -89,6 +90,14 @@
 				{
 					this.m_DataObject = oid;
 				}
+				else
+				{
+					unresolvedReason = "the data source could not resolve the object";
+				}
+			}
+			else
+			{
+				unresolvedReason = "the data source was not found";
 			}
 			
 			// Entries are read back by the same keys GetObjectData writes; renaming a key on one
@@ -96,6 +105,17 @@
 			m_MissingAttributes = (List<string>)info.GetValue("MissingAttributes", typeof(List<string>));
 			m_OtherErrors = (List<string>)info.GetValue("OtherErrors", typeof(List<string>));
 			m_ErrorType = (TransactionErrorTypes)info.GetValue("ErrorType", typeof(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.TransactionErrorTypes));
+
+			// Traced only now so that the warning can include the error type.
+			if (unresolvedReason != null)
+			{
+				global::System.Diagnostics.Trace.TraceWarning(
+					"Transaction error ({0}) was restored without its data object {1} from data source {2}: {3}.",
+					m_ErrorType,
+					info.GetString("DurableId"),
+					info.GetString("DataSourceId"),
+					unresolvedReason);
+			}
 		}
 
 		/// <summary>
@@ -108,6 +128,17 @@
 			info.AddValue("MissingAttributes", this.m_MissingAttributes);
 			info.AddValue("OtherErrors", this.m_OtherErrors);
 			info.AddValue("ErrorType", this.m_ErrorType);
+
+			// The inner exception is not among the stored entries, so a restored error has none;
+			// trace its text here to keep the database error available for diagnosis.
+			if (this.m_InnerException != null)
+			{
+				global::System.Diagnostics.Trace.TraceWarning(
+					"The inner exception of the transaction error ({0}) for data object {1} is not serialized: {2}",
+					this.m_ErrorType,
+					m_DataObject.DurableId.ToString(),
+					this.m_InnerException);
+			}
 		}
 		
 		internal void AddMissingAttribute(string attr)
